The study page header has a fixed height of 220, and the action button row inside it is fixed at 60. A button with its caption needs more than 60, and a long study description, or a large system font, needs more than the header has left. Text is then cut off or squeezed against the buttons, so patients may not be able to read what the study is or what a button does. The header should stay 220 high when its content fits, and otherwise become tall enough to show the whole title and all button captions.

The header's height is decided from the outside in. The first row of `mainGrid` is 220, `topRelativeLayout` sits in it, and `headerGrid` is tied to the width and height of that layout through `Constraint.RelativeToParent`. Whatever the title and buttons need, `headerGrid` gets exactly 220, and its `Padding` of 20 leaves 180 inside. Nothing the content asks for can travel back up to the row, and that is the root cause.

Within those 180 the bottom row is a flat 60. It holds a button 50 high with a caption under it, and the default `StackLayout` spacing is 6. With a caption line of about 12 the strip wants 68, so it is some 8 short even before anyone enlarges the system font. The title row is `GridLength.Auto`, but it only has what remains: 180 minus 60 minus two default row gaps of 6, which is 108, and the spacer's row has to live in that as well.

Simply choosing larger constants is the obvious small fix, say 70 for the strip and 260 for the header. That makes every short title pay with empty space and still fails for the next longer one, or for a larger font on Android. Truncating the title keeps the layout steady, but it hides the description, which is the thing the header exists to show. I prefer to let the content set the height, with 220 as the floor.

For that, `headerGrid` has to be measured by a row that can grow. Switching the first `mainGrid` row to `GridLength.Auto` is not enough while `headerGrid` is a child of the `RelativeLayout`, because its height is still derived from its parent. So I put `headerGrid` directly into the same `mainGrid` row, after `topRelativeLayout`, so that it draws on top. The background keeps its own children and gets a `HeightRequest` of 220. An `Auto` row takes the tallest request, so 220 is the minimum, and the default fill option stretches the background when the row is taller.

The spacer can't stay. An Auto row measures its children without a height limit, and a `BoxView` asks for 40 by default, so the empty middle would count as content and make the header grow too early. The star row does the job alone: it shrinks to nothing when measured and takes the spare height when laid out, which keeps the buttons at the bottom. The strip's row becomes `Auto`, so it follows its captions. The row numbers don't change, so the spinner and the strip still share row 2.

Take a title line of about 28. A one-line title needs 40 of padding, 28 of title, 12 of gaps and 68 of strip, 148 in all. The header is 220 today and remains 220, only with a strip row of 68 in place of 60. A five-line title needs 140 where 108 is available today, so something is cut or pushed out. With the new layout the request is 40 plus 140 plus 12 plus 68, which is 260, so the header becomes 260 and the counters start 40 lower.

Every way of opening a study passes it to the `StudyPage` constructor and pushes the page, and none of that is affected. One thing still has to be checked: if the page's other code fades or moves `topRelativeLayout`, the title and buttons no longer go along with it, since they are now its siblings. Captions are probably filled in after the layout is built, and an `Auto` row is measured again when their text changes.

A test should lay the page out at a fixed width and pin down three things: a short title gives a header of exactly 220, a title of many lines gives a taller one with the background at the same height, and the strip's row is never lower than a button plus its caption. A check on a narrow device with the largest system font is worth doing by hand.

@@ -32,12 +32,18 @@
 			AutomationId = "StudyPage";
 
 			var mainGrid = new Grid { RowSpacing = 0 };
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = 220 });
+			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-			// Header: background image, overlay and the action buttons
-			topRelativeLayout = new RelativeLayout { BackgroundColor = Color.FromHex("#E0E0E0") };
+			// Header: background image and overlay, with the title and the action buttons on top.
+			// The requested height is the least the header takes; the background fills the row
+			// when the title or the button captions need more.
+			topRelativeLayout = new RelativeLayout
+			{
+				BackgroundColor = Color.FromHex("#E0E0E0"),
+				HeightRequest = 220
+			};
 			Grid.SetRow(topRelativeLayout, 0);
 
 			landingBgImage = new Image
@@ -57,7 +63,9 @@
 			var headerGrid = new Grid { Padding = new Thickness(20) };
 			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			headerGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
+			// Each button is 50 high with a caption below it, so this row follows its content;
+			// the empty star row above takes the spare height and keeps the buttons at the bottom
+			headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			lblStudyDescription = new Label
 			{
@@ -68,14 +76,6 @@
 			};
 			Grid.SetRow(lblStudyDescription, 0);
 			headerGrid.Children.Add(lblStudyDescription);
-
-			var spacer = new BoxView
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			Grid.SetRow(spacer, 1);
-			headerGrid.Children.Add(spacer);
 
 			stackLayoutButtonsIndicator = new ActivityIndicator
 			{
@@ -117,11 +117,12 @@
 
 			headerGrid.Children.Add(stackLayoutButtons);
 
-			topRelativeLayout.Children.Add(headerGrid,
-				widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
-				heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
-
 			mainGrid.Children.Add(topRelativeLayout);
+
+			// Shares the row with the background instead of being sized by it, so that the row
+			// can grow with the title and the captions; added later to be drawn on top
+			Grid.SetRow(headerGrid, 0);
+			mainGrid.Children.Add(headerGrid);
 
 			// Counters: modality, images, series
 			var countersGrid = new Grid
